FindObject encodes the name it is given into native text, but it releases that text only when execution reaches the statement after the native lookup. If reading the collection's Tag or entering the native routine throws, the encoded name is never released, and every repeated attempt leaks another copy. The encoded name should be released however the lookup ends. Results, error codes and exceptions must stay as they are for callers. The comments should also say who releases the text and why reading Tag can fail, so that the cleanup is not weakened later.

FindObject calls JAM.ToText(name) and keeps the result in name2, an IntPtr that the garbage collector knows nothing about. It then calls the native find_object routine, and the next statement is JAM.TextFree(name2). When the native routine returns, with or without an error code, the text is freed before errorCode is tested, so the NXException path is already clean. The weak spot is the single statement between the allocation and the release: if it throws, TextFree is skipped and nothing else holds the pointer.

That statement can throw because it does more than call native code. Its first argument is this.Tag, which evaluates this.m_owner.Tag, and C# evaluates arguments before the call starts. The parameterless constructor has an empty body and leaves m_owner null, so on such an instance the argument itself raises NullReferenceException while name2 is already allocated. The P/Invoke can also fail on entry, with DllNotFoundException or EntryPointNotFoundException, if the library or the entry point cannot be resolved. The owner's own Tag getter may have further ways to fail, but that still has to be checked, and the fix does not depend on it.

In the ordinary case this does not show. DurabilityManager builds its collection with new DurabilityMetaSolutionCollection(this), so m_owner is set there and the lookup normally gets as far as the native routine. The leak therefore belongs to the failure paths only. It is still worth closing, because a caller that catches the exception and tries again loses one more block of native memory on each attempt, and nothing in the exception points to that.

I want a try/finally that starts directly after ToText and contains only the native call, with TextFree in the finally block. The declaration of errorCode has to move above the try, because the check after the block still reads it. Both errorCode and found are definitely assigned once the try block completes normally, so neither needs a dummy initial value.

The smaller alternative is to read this.Tag into a local before calling ToText. That cures the null owner, but it leaves the P/Invoke entry failures leaking, and it relies on nobody later adding another throwing expression between the two JAM calls. Wrapping the pointer in a SafeHandle subclass would also work, but it adds a type and changes the extern signature for the sake of one call. The finally block covers every case without either cost.

Take an instance made by the parameterless constructor and call FindObject("Fatigue 1"), assuming the two JAM calls at the top succeed. Under the present lines ToText allocates the text, this.Tag throws NullReferenceException, and TextFree never runs, so one block leaks. Under the new lines the same NullReferenceException reaches the caller, but the finally block frees name2 on the way out. Now take an instance with a valid owner whose native lookup returns a non-zero code. Today the text is freed and then NXException.Create(errorCode) is thrown. Afterwards the finally block frees the text first and the same check throws the same exception, so the order that callers depend on is kept. The same holds for a code of 0: the text is freed once and the method carries on past the check.

The existing comment in FindObject says that the text is freed after the call, which becomes too narrow, so I rewrite it to explain the try block and keep its remark about Rename. I also want the reason for the failure written down where it arises. The parameterless constructor should say that it leaves m_owner null, the Tag property should say that reading it can throw, and the file header should mention that FindObject releases the encoded name on every path. These comments matter because the call looks harmless, and someone tidying the method could otherwise flatten the block again.

A test should pin down that allocations and releases balance: one ToText and exactly one TextFree for a successful lookup, for a non-zero error code, and for an instance without an owner. The last case should also assert that NullReferenceException still comes through unchanged. JAM is called statically, so counting those calls probably needs some instrumentation around the native text functions, whereas the exception type can be checked directly from a small derived class.

@@ -4,7 +4,8 @@
  * DurabilityManager and from there to the simulation. Every native call therefore targets the
  * simulation, with the meta-solution as a second argument. Enumeration goes through the base
  * class, which calls EnumerateMoveNext step by step, and ToArray drains that enumerator into a
- * typed array.
+ * typed array. FindObject hands an encoded copy of the name to the native side and releases that
+ * copy on every path, including the one where the call itself throws.
  */
 namespace NXOpen.CAE
 {
@@ -44,6 +45,10 @@
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// Leaves m_owner null, so reading Tag on such an instance throws NullReferenceException.
+        /// Every method that passes Tag to a native routine fails in the same way.
+        /// </summary>
         protected internal DurabilityMetaSolutionCollection()
         {
         }
@@ -102,12 +107,21 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The name is encoded with ToText and freed with TextFree after the call, ahead of the
-            // error check. The meta-solution's Rename uses the locale-string pair instead.
+            // The name is encoded with ToText and freed with TextFree. The meta-solution's Rename
+            // uses the locale-string pair instead.
             IntPtr name2 = JAM.ToText(name);
             Tag found;
-            int errorCode = JA_DURABILITY_META_SOLUTION_COLLECTION_find_object(this.Tag, name2, out found);
-            JAM.TextFree(name2);
+            int errorCode;
+            try
+            {
+                // Reading Tag or entering the native routine can throw while name2 is allocated.
+                errorCode = JA_DURABILITY_META_SOLUTION_COLLECTION_find_object(this.Tag, name2, out found);
+            }
+            finally
+            {
+                // Runs ahead of the error check below, and also when the call never completes.
+                JAM.TextFree(name2);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -175,6 +189,10 @@
             return (DurabilityMetaSolution[]) list.ToArray(typeof(DurabilityMetaSolution));
         }
 
+        /// <summary>
+        /// Forwards to the owner on every read and throws when there is no owner. Code that holds
+        /// native memory while reading it must release that memory in a finally block.
+        /// </summary>
         public Tag Tag =>
             this.m_owner.Tag;
     }
